The trail ribbon is always plain white: every vertex color is fixed, so it cannot fade or be tinted from the inspector. I want a color at the path's end and one at its start, blended along the ribbon. The default should look exactly as it does now.

Today the vertex loop in UpdatePath writes Color.white into both vertices of every section, so mesh.colors carries no information. Any material that reads vertex colors gets a flat white strip. The usual trail look, bright at the moving end and fading toward where it came from, cannot be had without another script rewriting the mesh after the fact. The sections are already built and walked in order, so the colors can be set right where they are assigned.

I am adding two public Color fields, headColor and tailColor, both defaulting to Color.white, so existing trails look the same. The sections are stored last path point first, so j = 0 is the head of the trail, where the target sits. I blend with Color.Lerp(headColor, tailColor, j / (float)(leftEdge.Length - 1)). A single Gradient field would be more flexible, but two colors fit the existing public fields and are simpler to set up. I use the section index rather than distance because that matches how the UV v coordinate is spread along the strip. Also, totalLength is still accumulating inside that same loop, so a distance fraction is not available yet at that point.

The division is safe because the method returns earlier when sections.Count is below 2, so leftEdge.Length - 1 is at least 1. The cast to float avoids the integer division that the UV code relies on. Both vertices of a section share one color, so the blend runs along the ribbon and not across it. Whether the color shows at all depends on the material's shader reading vertex colors. That is probably already the case if colors were being written, but it still has to be checked for each material.

For example, with 3 sections, headColor red and tailColor transparent black, vertices 0 and 1 get red, vertices 2 and 3 get (0.5, 0, 0, 0.5), and vertices 4 and 5 get (0, 0, 0, 0). Today all six are white. With the defaults left alone, all six are still white. A test should pin down both ends and the midpoint, and check that the defaults reproduce all-white colors.

@@ -21,6 +21,9 @@
     
     public float height = 2f;
 	public float minDistance = 0.1f;
+	// Vertex colours along the ribbon: headColor at the last path point, tailColor at the first.
+	public Color headColor = Color.white;
+	public Color tailColor = Color.white;
 	private List<TronTrailSection> sections = new List<TronTrailSection>();
 
 	public struct TronTrailSection
@@ -110,8 +113,11 @@
                     segmentLengths.Add(segmentLength);
                 }
 
-                colors[j * 2] = Color.white;
-                colors[j * 2 + 1] = Color.white;
+                // sections[0] holds the last path point, so the colour runs from head to tail as
+                // j grows; both vertices of a section share it.
+                Color sectionColor = Color.Lerp(headColor, tailColor, j / (float)(leftEdge.Length - 1));
+                colors[j * 2] = sectionColor;
+                colors[j * 2 + 1] = sectionColor;
             }
 
             // Repeating the first length gives one entry per section.
